The dialog localizes its title, label and buttons from the current resource set on every call. The extra "possible reasons" text shown for the three SQL connection error numbers is still fixed English, and it has the application name written into it. Users on a translated resource set see a mixed-language dialog. This hint should come from the resource set as well, with today's English wording as the fallback.

`ShowMessage` calls `InitializeScreenText` each time, so the caption, label and buttons follow whatever resource set `CResourceManger.GetInstance()` returns. Further down, when the inner exception is a `SqlException` with `Number` 1225, 10054 or 258, the label gets the outer message, two new lines, then three hard-coded English lines: the "Possible reasons could be: " heading, the stopped-service reason and the encryption-version reason. None of these go through `GetResourceString`. The second reason also carries the application name as a literal. The audit record already takes that name from the `R5M_SPLASH_8` resource, so the two can drift apart.

I will move the hint text into a small private method next to `ClearExceptions`. It fetches three new keys, `R5M_ERRORLOG_7` to `R5M_ERRORLOG_9`, through the same `GetResourceString(key, default)` call the rest of the dialog uses. The defaults are the current English texts. The reason that names the application becomes a format string with `{0}`, filled from `R5M_SPLASH_8` with the same "RPS" default the audit code passes. I could have inlined three `GetResourceString` calls in the long concatenation inside the `if`. That line is already hard to read, though, and keeping the hint in one method leaves the error-number check in `ShowMessage` untouched.

With no translations present, the output must stay identical. Take a wrapped `SqlException` with number 10054 and an outer message "Cannot connect". Today the label reads "Cannot connect", a blank line, "Possible reasons could be: ", "1. SQL service is stopped.", and "2. RPS application and database is using different encryption versions(TLS/SSL)." With the new code and default resources, each piece resolves to the same characters. The new lines come from `Environment.NewLine`, so the label text is the same. With a translated resource set, the three lines and the application name come out translated, matching the rest of the dialog. For any other inner exception, or for a SQL error number outside the three, the label is still just `oException.Message`.

There is one edge case. A translated reason string may contain a stray brace, which makes `string.Format` throw a `FormatException`. That call runs inside the existing `try` in `ShowMessage`, whose bare `catch` falls back to `oException.Message`. So the dialog still shows the plain message rather than failing, the same way a non-SQL inner exception is handled today. A translation that leaves out `{0}` just loses the name, which is acceptable. The comment above the number check also needs a small update to say that the reasons come from the resource set.

A test should pin down two things. First, a 258 error with default resources yields exactly the current label text. Second, a resource set that overrides the new keys changes only the hint lines and leaves the message part unchanged. Nothing else changes: the audit record still stores the outer message as `UserDescription`, not the label text.

@@ -212,6 +212,17 @@
 			m_oLogDataCollection.Clear();
 		}
 		/// <summary>
+		/// Builds the list of possible reasons shown after the message for SQL connection errors,
+		/// taken from the current resource set with the English texts as fallback.
+		/// </summary>
+		private string GetSqlConnectionHint()
+		{
+			string sApplicationName=m_oResourceManger.GetResourceString("R5M_SPLASH_8","RPS");
+			return m_oResourceManger.GetResourceString("R5M_ERRORLOG_7","Possible reasons could be: ") + Environment.NewLine
+				+ m_oResourceManger.GetResourceString("R5M_ERRORLOG_8","1. SQL service is stopped.") + Environment.NewLine
+				+ string.Format(m_oResourceManger.GetResourceString("R5M_ERRORLOG_9","2. {0} application and database is using different encryption versions(TLS/SSL)."),sApplicationName);
+		}
+		/// <summary>
 		/// Display
 		/// </summary>
 		public void Display()
@@ -347,11 +358,11 @@
 				// exception casts to null and takes the else branch.
 				if ((SqlException)oException.InnerException != null)
 				{
-					// For these three SQL error numbers, the label adds the listed possible
-					// reasons after the message.
+					// For these three SQL error numbers, the label adds the possible reasons,
+					// localized from the current resource set, after the message.
 					if (((SqlException)oException.InnerException).Number == 1225 || ((SqlException)oException.InnerException).Number == 10054 || ((SqlException)oException.InnerException).Number == 258)
 					{
-						lblErrorMessage.Text = oException.Message + Environment.NewLine + Environment.NewLine + "Possible reasons could be: " + Environment.NewLine + "1. SQL service is stopped." + Environment.NewLine + "2. RPS application and database is using different encryption versions(TLS/SSL).";
+						lblErrorMessage.Text = oException.Message + Environment.NewLine + Environment.NewLine + GetSqlConnectionHint();
 					}
 					else
 					{
